Watermark settings have a Sort column that decides display order, but nothing except the seeded default ever sets it. New settings are saved without a Sort value, so they all take whatever the column default is and appear in whatever order the database returns them. Users cannot change that order either. New settings should land at the end of the list, and the application should be able to move a setting one place up or down. The default entry must stay fixed at the top, because Delete relies on it keeping Sort = 0.

Today the only place in this DAL that writes Sort is InsertDefault, which seeds the default template with Sort = 0. Save inserts Name, Template and BeUsed and leaves Sort to the column default. The comment above the insert says so, and the upsert branch never touches Sort. SelectAll then orders by Sort with a stable OrderBy, so every user-created setting ends up sharing one Sort value. Their relative order is whatever order the query happens to return rows in. The header promises that Sort sets the display order, but in practice nobody can set it.

The column default is probably 0. If so, every saved setting collides with the default entry's Sort = 0. The UPDATE in Delete, which turns on rows WHERE Sort=0 when none is in use, would then switch on several rows at once. Whatever the default is, the fix is the same. New rows need distinct, increasing Sort values, and there needs to be a way to renumber existing rows into a clean sequence.

For new rows I compute the value inside the INSERT itself: Sort = (SELECT COALESCE(MAX(Sort), 0) + 1 FROM WaterMarkSettings). A scalar subquery inside VALUES is fine for SQLite together with ON CONFLICT. The parsing ambiguity only arises with INSERT ... SELECT. The DO UPDATE branch still sets only Template and BeUsed, so re-saving an existing name keeps its position, as it does today. COALESCE covers an empty table, where the new row gets 1. With only the default present, MAX is 0 and the new row gets 1 as well. So no new row ever lands on Sort = 0.

Moving a row is where the design choice matters. I could swap two Sort values with a pure SQL statement that looks up the neighbour with MAX/MIN. That breaks as soon as two rows share a Sort value, which is exactly the state existing databases are probably in. The helper also only shows Select being called with a bare SQL string, so I don't want to rely on parameterised selects. Instead I read the whole ordered list in C#, take the movable part, reposition one element and write back a fresh sequence 1..n. This fixes ties and gaps as a side effect of the first move, and it needs nothing beyond Select and parameterised ExecuteNonQuery, which are already used here.

To read the list synchronously I pull the body of SelectAll out into a private ReadAll that builds the entities and returns them ordered by Sort. SelectAll becomes a thin await Task.Run(() => ReadAll()). It still runs the query on a thread-pool thread, still surfaces exceptions at the await, and returns the same sorted list. The caller that awaits SelectAll sees no difference.

The default must not move, and nothing may move above it. I treat the first entry of the ordered list as the default when its Sort is 0. If several rows share Sort 0, the stable sort keeps database order, and the seeded default was probably inserted first. Everything after it is the movable list. Renumbering that list from 1 means the default stays the only row with Sort = 0 once a move has happened. That also makes the Delete fallback target a single row again.

Move takes the setting and an offset of -1 or 1, exposed as MoveUp and MoveDown. It looks the name up in the movable list, using Name ?? string.Empty as UpdateUse and Delete do. It returns false when the name is not found, when it is the default, or when the target index falls outside the list. Otherwise it removes the item, inserts it at the target, writes the new order and returns true. Returning a bool lets the view model disable buttons or skip a reload. The passed entity's Sort is updated to its new value. The other rows are fresh objects from ReadAll, so callers should reload through SelectAll, which the view model probably already does after other changes.

Writing the order goes through one ExecuteNonQuery call with a batch of UPDATE statements. Each statement gets its own @SortN and @NameN parameters. Delete already sends two statements in one call with parameters, so the helper evidently accepts multi-statement text. One call is also better than n round trips. Names are passed as parameters rather than formatted into the text, which keeps quotes in names harmless, unlike the string building in InsertDefault.

An example: the table holds the default with Sort 0. Under the present code, saving A and then B leaves both with the column default, and their order depends on the database. Under the new code A gets MAX(0)+1 = 1 and B gets 2. MoveUp(B) reads [Default(0), A(1), B(2)], takes movable [A, B], finds B at index 1 with target 0, and reorders to [B, A]. It writes B = 1 and A = 2, and returns true. Calling MoveUp(B) again gives target -1 and returns false without touching the database. MoveDown on the default finds no index in the movable list and returns false.

Second example, a legacy database: the default and two older rows X and Y all have Sort 0 and come back in that order. MoveDown(X) treats the first row as the default, takes movable [X, Y] and moves X to index 1. It writes Y = 1 and X = 2. From then on only the default has Sort 0.

Delete is left as it is. Gaps after a deletion do not matter, because Move always renumbers and Save uses MAX. The header comment is updated to say that new rows go to the end and settings can be moved. The comment on Save is corrected, since it no longer leaves Sort to the column default.

Tests should cover the following. Saving into a table that holds only the default gives Sort 1, then 2. Re-saving an existing name keeps its Sort. MoveUp and MoveDown swap neighbours and return true. Moves at either end and on the default return false and change nothing. After a move on a table with tied Sort values, the movable rows hold exactly 1..n and the default still holds 0.

@@ -3,6 +3,8 @@
  * holds the settings as JSON text, BeUsed marks a setting as in use, and Sort sets the display
  * order. The entry with Sort = 0 acts as the default: InsertDefault seeds it and Delete turns it
  * back on. SelectAll runs its query on a thread-pool thread and returns the list ordered by Sort.
+ * Save appends new settings after the existing ones, and MoveUp/MoveDown change the position of
+ * a setting while the default stays first.
  */
 using AViewer.Entitys;
 using Microsoft.Data.Sqlite;
@@ -20,25 +22,27 @@
     {
         internal async Task<List<WaterMarkSetting>> SelectAll()
         {
-            List<WaterMarkSetting> entities = new List<WaterMarkSetting>();
             // Task.Run keeps the synchronous query off the calling (UI) thread. An exception
             // thrown by Select is raised again at the await.
-            await Task.Run(() =>
+            return await Task.Run(() => ReadAll());
+        }
+
+        private List<WaterMarkSetting> ReadAll()
+        {
+            List<WaterMarkSetting> entities = new List<WaterMarkSetting>();
+            List<Dictionary<string, object>> dicts = SQLiteHelper.Select("SELECT * FROM WaterMarkSettings");
+            foreach (var item in dicts)
             {
-                List<Dictionary<string, object>> dicts = SQLiteHelper.Select("SELECT * FROM WaterMarkSettings");
-                foreach (var item in dicts)
+                WaterMarkSetting entity = new WaterMarkSetting
                 {
-                    WaterMarkSetting entity = new WaterMarkSetting
-                    {
-                        Name = item["Name"].ToString(),
-                        Template = item["Template"].ToString(),
-                        BeUsed = Convert.ToBoolean(item["BeUsed"]),
-                        Sort= Convert.ToInt32(item["Sort"])
-                    };
+                    Name = item["Name"].ToString(),
+                    Template = item["Template"].ToString(),
+                    BeUsed = Convert.ToBoolean(item["BeUsed"]),
+                    Sort= Convert.ToInt32(item["Sort"])
+                };
 
-                    entities.Add(entity);
-                }
-            });
+                entities.Add(entity);
+            }
             // OrderBy is stable, so entries with equal Sort values keep the order the database
             // returned them in.
             return entities.OrderBy(f => f.Sort).ToList();
@@ -58,9 +62,10 @@
 
         internal void Save(WaterMarkSetting entity)
         {
-            // Sort is not part of the insert, so a new row gets the column's default. A row with
-            // an existing name keeps its Sort and gets only Template and BeUsed replaced.
-            string sql = "INSERT INTO WaterMarkSettings (Name, Template, BeUsed) VALUES (@Name, @Template, @BeUsed) " +
+            // A new row is placed after all existing ones (the largest Sort plus one, never 0). A
+            // row with an existing name keeps its Sort and gets only Template and BeUsed replaced.
+            string sql = "INSERT INTO WaterMarkSettings (Name, Template, BeUsed, Sort) VALUES (@Name, @Template, @BeUsed, " +
+                "(SELECT COALESCE(MAX(Sort), 0) + 1 FROM WaterMarkSettings)) " +
                 "ON CONFLICT(Name) DO UPDATE SET Template=excluded.Template, BeUsed=excluded.BeUsed;";
 
             SqliteParameter[] parameters = new SqliteParameter[]
@@ -106,5 +111,54 @@
             };
             SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
+
+        internal bool MoveUp(WaterMarkSetting setting)
+        {
+            return Move(setting, -1);
+        }
+
+        internal bool MoveDown(WaterMarkSetting setting)
+        {
+            return Move(setting, 1);
+        }
+
+        /// <summary>
+        /// Moves a setting by offset places and renumbers the movable settings as 1..n. The first
+        /// entry stays in place when its Sort is 0, since it is the default. Returns false when the
+        /// setting is the default, is not found, or would move past either end.
+        /// </summary>
+        private bool Move(WaterMarkSetting setting, int offset)
+        {
+            List<WaterMarkSetting> ordered = ReadAll();
+            List<WaterMarkSetting> movable = ordered.Count > 0 && ordered[0].Sort == 0 ? ordered.Skip(1).ToList() : ordered;
+            string name = setting.Name ?? string.Empty;
+            int index = movable.FindIndex(f => f.Name == name);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= movable.Count)
+            {
+                return false;
+            }
+
+            WaterMarkSetting item = movable[index];
+            movable.RemoveAt(index);
+            movable.Insert(target, item);
+            WriteSorts(movable);
+            setting.Sort = target + 1;
+            return true;
+        }
+
+        private void WriteSorts(List<WaterMarkSetting> ordered)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<SqliteParameter> parameters = new List<SqliteParameter>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                sb.AppendFormat("UPDATE WaterMarkSettings SET Sort = @Sort{0} WHERE Name = @Name{0};", i);
+                parameters.Add(new SqliteParameter("@Sort" + i, DbType.Int32) { Value = i + 1 });
+                parameters.Add(new SqliteParameter("@Name" + i, DbType.String) { Value = ordered[i].Name ?? string.Empty });
+                ordered[i].Sort = i + 1;
+            }
+            SQLiteHelper.ExecuteNonQuery(sb.ToString(), parameters.ToArray());
+        }
     }
 }
